The incoming-call notification stays on screen, topmost, until someone acknowledges it or something else closes it. Nothing ever dismisses it on its own. If the call is never answered, the popup stays in the corner and covers other windows. The caller should be able to ask for the notification to dismiss itself after a given number of seconds. A timeout must not answer or reject the call, and it must not bring the main window forward. The timer should pause while the pointer is over the popup, so it does not vanish while being read. Existing callers that pass only the message and the window must behave exactly as today.

Today the constructor takes the message and the owning window, shows itself at once and marks itself topmost. It hooks Enter to the acknowledge path when keyboard events are enabled and stores the window for later restoration. The window only goes away in three cases. One is the acknowledge handler, which sends key data 71, runs the button audio routine, calls CloseNotifyWindow and then restores and activates Mainwindow. The others are the close button, whose handler calls Close, and something outside calling CloseNotifyWindow. The reject handler sends key data and plays audio, but it does not close anything. So an unattended notification for a call that nobody picks up sits over other windows with nothing to end it.

The missing piece is an optional lifetime for the popup. The main window currently builds it with new NotifyWindow(ekt_decode.callerid + "\n" + ekt_decode.chinese_name, this). That line has to keep compiling and keep its current behaviour. I therefore keep the two-argument constructor and make it chain to a new three-argument one, passing zero seconds. All the existing body, including InitializeComponent, Show, Topmost and the message cleanup, moves unchanged into the three-argument constructor. I prefer the explicit overload to a default parameter because the two-argument signature keeps existing exactly as it is now. It also keeps each constructor's meaning obvious where it is declared.

The timeout needs no new setting. Keyboard_Events already lives in the application settings, and adding a second setting would mean touching the settings definition outside this class. It would also give saved settings a new key. The duration is a property of the particular call site, so passing it in is simpler. The main window can then decide later whether to use it and with what value.

For the timer itself I use a DispatcherTimer from System.Windows.Threading, which needs a new using line. Its Tick runs on the UI thread, so closing the window from the handler is safe without marshalling. The timer exists only when autoCloseSeconds is greater than zero. Zero or a negative number leaves the field null and skips every timer-related subscription, so the two-argument path does no extra work.

On Tick I stop the timer and call CloseNotifyWindow. That deliberately avoids Btn_Call_Ack, because acknowledging would send key data 71 and restore the main window. A popup that timed out must do neither. Reject is also the wrong path: it sends key data twice and would act on the call, which a silent dismissal must not do. Going through CloseNotifyWindow keeps a single closing route, and anything else that later hooks into closing sees the same sequence.

Pausing while hovered is the part that matters to a reader. The caller id and name are squeezed together by the regex cleanup, so the user may need a moment to read them. MouseEnter stops the timer and MouseLeave starts it again. DispatcherTimer.Start begins a fresh interval, so leaving the popup gives the full timeout again instead of whatever was left. I think that is the friendlier choice, and it needs no bookkeeping of elapsed time. Both mouse handlers are subscribed only when the timer exists, so they never see a null field.

Cleanup has to cover every way the window can close. That includes acknowledge, the close button, the timer itself, and the main window calling CloseNotifyWindow. Stopping the timer only in Btn_Call_Ack would miss most of them. So I override OnClosed, and when a timer exists I stop it and unsubscribe Tick, MouseEnter and MouseLeave before calling the base. Unsubscribing the mouse handlers matters: a MouseLeave that arrives while the window is being torn down would otherwise restart a timer on a closed window. The next Tick would then call Close on a window that is already gone.

The file's header comment describes what the window does. It says the user acknowledges or rejects the notification, and that implies the window stays until then. I extend it with a sentence about the optional timeout so it stays accurate. The new constructor also gets a short comment on what the parameter means and that a timeout sends no key data. The existing comments about Show in the constructor, the null-or-empty fallback and the Enter handling all remain true as written.

Two examples. With new NotifyWindow("123\n张三", this), the current code shows the popup with "123张三" appended to ShowMessage and keeps it until acknowledged or closed. Under the new code that call goes through the chained constructor with zero. It produces exactly the same text and no timer, so nothing changes. With new NotifyWindow("123\n张三", this, 30), the same text appears and a 30-second timer starts. If nobody touches it, the window closes after 30 seconds with no key data sent and Mainwindow left as it was. If the pointer moves over it at second 25 and leaves at second 40, the timer restarts then, and the popup closes around second 70. If Enter is pressed first, the acknowledge path runs as before, and OnClosed stops the timer.

A rejected call leaves the window open today, and it still does. With a timeout the popup now also disappears on its own afterwards, which seems right for a call the user has declined. One more edge case is the Loaded handler that moves the window to the bottom right. The timer starts after Show, so the countdown begins roughly when the popup becomes visible, and the interval does not depend on layout timing in any way that matters.

A test should pin down several things. The two-argument constructor must create no timer. A positive timeout must close the window after the interval without calling put_key_data and without changing Mainwindow.WindowState. MouseEnter must stop the countdown and MouseLeave must restart it. Closing by any route must stop the timer and detach its handlers. Since the timer is a DispatcherTimer, such a test needs a dispatcher frame to pump Tick. It would probably use a short interval, such as one second, to keep the run quick.

@@ -3,6 +3,8 @@
  * the user acknowledge or reject it. Acknowledging sends key data 71, runs the button audio
  * routine, closes the window, and restores and activates the window passed to the constructor.
  * Pressing Enter takes the same path when keyboard events are turned on in settings.
+ * Optionally the window dismisses itself after a given number of seconds without sending key
+ * data or restoring the other window; the countdown pauses while the pointer is over it.
  */
 using PC8824.Utils;
 using System;
@@ -13,6 +15,7 @@
 using MessageBox = System.Windows.MessageBox;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PC8824.Controls;
 using PC8824.Themes;
 
@@ -23,7 +26,16 @@
     {
         //声明主窗口
         Window Mainwindow;
-        public NotifyWindow(string info,Window window)
+        //自动关闭计时器
+        DispatcherTimer autoCloseTimer;
+
+        public NotifyWindow(string info,Window window) : this(info, window, 0)
+        {
+        }
+
+        // autoCloseSeconds greater than zero dismisses the notification after that many seconds
+        // without sending key data; zero or less keeps it open until acknowledged or closed.
+        public NotifyWindow(string info,Window window,int autoCloseSeconds)
         {
             InitializeComponent();
             Loaded += NotifyWindow_Loaded;
@@ -46,11 +58,51 @@
                 //去除空字符(\0)、换行符(\n)和空白字符(\s)
                 ShowMessage.Text +=Regex.Replace(info, "[\\0\\n\\s]", "");
             Mainwindow= window;
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                MouseEnter += NotifyWindow_MouseEnter;
+                MouseLeave += NotifyWindow_MouseLeave;
+                autoCloseTimer.Start();
+            }
         }
 
        private void NotifyWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelpers.MoveToBottomRight(this);  
+        }
+
+        //超时自动关闭,不发送按键数据也不唤醒主窗口
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            CloseNotifyWindow();
+        }
+
+        //鼠标悬停时暂停计时
+        private void NotifyWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+
+        //鼠标离开后重新开始完整计时
+        private void NotifyWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            autoCloseTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                MouseEnter -= NotifyWindow_MouseEnter;
+                MouseLeave -= NotifyWindow_MouseLeave;
+            }
+            base.OnClosed(e);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
